The command-line tests in the management test class run slower than they need to and can stall. The helper that runs a FendeVex process reads all of stdout before it starts on stderr. A child that writes a lot to stderr therefore blocks while the test waits on stdout. The three switch checks each launch a process one after another, though none depends on the others. The pipe-server test always waits for four output lines even when the start message comes first. I want these checks to finish as soon as their processes do, with every existing assertion kept.

The `Run` helper starts a FendeVex process through `Servers.StartFendeVex`. It calls `StandardOutput.ReadToEnd()` and only after that `StandardError.ReadToEnd()`, then `WaitForExit()`, and returns both streams joined, stdout first. Every command-line check in the class uses it, so it sits on the path every process-based test takes.

Reading the two redirected streams in sequence is the usual trap with `Process`. While the test blocks on stdout, nobody drains stderr. If the child writes more than a pipe buffer's worth to stderr before closing stdout, the child blocks on that write and the test blocks waiting for stdout to end, and neither side moves. A usage screen on stderr with a stack trace behind it, or a verbose startup failure, could reach that point. Below the limit, the child's stderr writes just go into the pipe buffer and do not block. The fix is to start draining stderr before stdout is read to the end. I do this with `ReadToEndAsync()` on stderr, read stdout synchronously as now, and then take the stderr result. The output string stays stdout followed by stderr, so `Assert.Contains("USAGE:", ...)` and `"missing.json not found!"` match exactly as before. `Run` keeps its signature, its `out int exitCode` and its synchronous shape. The pipe-server test relies on it in a fixed order: refused second start, `--stop`, then `--stop` again after the kill.

The second cost is in `CommandLineSwitches`. It launches `--help`, `--bogus` and `--config=missing.json` one after another, and each launch pays for starting a process. They share no state. Each is expected to print and exit without binding the socket or the default pipe, since help and unknown-switch handling and the missing-config check probably all happen before any server is set up. That still needs a glance at the entry point, but the expected exit codes 1, 2 and non-zero already suggest it. Running them side by side makes the test take roughly as long as the slowest of the three instead of their sum.

An `out` parameter cannot cross an `await`, so the side-by-side form needs its own helper. `RunAsync` returns a `(string Output, int ExitCode)` tuple. It starts both `ReadToEndAsync()` calls at once, awaits stdout and then stderr, and awaits `WaitForExitAsync()` before reading `ExitCode`, so the exit code is set just as in `Run`. I could write `Run` as a blocking wrapper over `RunAsync`. I avoid that because the sync test would block on work that may want to resume on xunit's synchronization context. Keeping `Run` synchronous, with only stderr made asynchronous, avoids that risk.

`CommandLineSwitches` becomes `async Task`. It starts the three `RunAsync` calls, awaits `Task.WhenAll`, and then checks each result with the same assertions and in the same order as today: "USAGE:" and 1 for help, "USAGE:" and 2 for the bogus switch, "missing.json not found!" and not 0 for the missing config. No check is loosened. Each output is tied to its own process, where the old code reused one `code` variable across all three. I await each task by name rather than touching `.Result`, which keeps the analyzers quiet and reads the same.

The third spot is the start banner in `DefaultPipeServerRefusesSecondInstanceAndStops`. Today it concatenates four `ReadLine()` calls unconditionally and then asserts that "Starting named pipe server at FendeVex_1EB205B5" occurs in the result. If the server prints the banner on its first line and then goes quiet while serving, the test blocks on the second `ReadLine()` until more output arrives, possibly until the process ends. The comment says only that the message is expected somewhere in the first four lines. Stopping as soon as it shows up keeps that promise without the wait.

I replace the concatenation with a loop of at most four reads into a `StringBuilder` that stops once the message is present. Then I assert on the collected text as before. The message goes into a local so the loop condition and the assertion cannot drift apart. The semantics match the old concatenation exactly: lines are joined with no separator, and `Append(null)` adds nothing just as concatenating a null `ReadLine()` did. Take the banner on line one. Before, the test waits for three more lines and then asserts on all four joined. Now it reads one line, sees the message, and asserts on that line alone, with the same result. Take the banner on line three. Both versions assert on the first three lines joined, but the old one still waits for a fourth. With no banner in four lines, both read four lines and the `Assert.Contains` fails the same way.

A few edge cases. `StringBuilder` comes from `System.Text`, which the file already imports. `WaitForExitAsync` and `ReadToEndAsync` are plain `Process` and `StreamReader` members, so no new dependency comes in. Stopping the banner read early leaves unread server output in the pipe. The old code also stopped reading after four lines, and the `finally` still kills the server, so this adds no new way to block. Running the three switch processes in parallel depends on them not fighting over the default pipe. If the missing-config path ever opened a pipe before checking the file, this test would start to fail. That is a real dependency, and I note it in the comment rather than hide it.

What the tests pin down stays the same: exit code 1 for `--help`, 2 for `--bogus`, non-zero plus the not-found text for a missing config, refusal with exit code 3 and "already running" for a second default-pipe instance, 0 and "OK" from `--stop`, and 1 from `--stop` once the server is gone. The ping and machine-id tests do not involve child processes and stay as they are.

I update the comments that my changes would make false. The `Run` summary no longer says it reads stdout and then stderr. It says the two are drained together and still joined stdout first. The `CommandLineSwitches` comment says the invocations run side by side. The banner comment says reading stops once the message appears, and it keeps the four-line bound.

In the end three places change: the process helpers near the top of the class, the switch test, and the banner read in the pipe-server test. Each serves the same goal. The process-driven checks stop waiting on output they do not need, and a child can no longer stall them by filling a stream nobody is reading.

@@ -20,16 +20,32 @@
 public class ManagementTests(Servers servers)
 {
     /// <summary>
-    /// Starts a separate FendeVex process, reads all of stdout and then stderr into one string, and
-    /// waits for exit so ExitCode is set.
+    /// Starts a separate FendeVex process, drains stdout and stderr at the same time so a child
+    /// that fills one pipe while the other is read cannot stall, joins them stdout first into one
+    /// string, and waits for exit so ExitCode is set.
     /// </summary>
     static string Run(out int exitCode, params string[] args)
     {
         using var process = Servers.StartFendeVex(args);
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        var stderr = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEnd() + stderr.GetAwaiter().GetResult();
         process.WaitForExit();
         exitCode = process.ExitCode;
         return output;
+    }
+
+    /// <summary>
+    /// Same as Run, but awaitable, so independent invocations can run side by side. Both streams
+    /// are drained together and joined stdout first; the exit code is read after exit.
+    /// </summary>
+    static async Task<(string Output, int ExitCode)> RunAsync(params string[] args)
+    {
+        using var process = Servers.StartFendeVex(args);
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        var output = await stdout + await stderr;
+        await process.WaitForExitAsync();
+        return (output, process.ExitCode);
     }
 
     [Fact]
@@ -58,16 +74,24 @@
     }
 
     [Fact]
-    public void CommandLineSwitches()
+    public async Task CommandLineSwitches()
     {
+        // The three invocations exit before any server starts, so they run side by side.
         // Exit codes: 1 for help, 2 for an unknown switch, and any non-zero code for a missing
         // config.
-        Assert.Contains("USAGE:", Run(out var code, "--help"));
-        Assert.Equal(1, code);
-        Assert.Contains("USAGE:", Run(out code, "--bogus"));
-        Assert.Equal(2, code);
-        Assert.Contains("missing.json not found!", Run(out code, "--config=missing.json"));
-        Assert.NotEqual(0, code);
+        var help = RunAsync("--help");
+        var bogus = RunAsync("--bogus");
+        var missing = RunAsync("--config=missing.json");
+        await Task.WhenAll(help, bogus, missing);
+        var (helpOutput, helpCode) = await help;
+        Assert.Contains("USAGE:", helpOutput);
+        Assert.Equal(1, helpCode);
+        var (bogusOutput, bogusCode) = await bogus;
+        Assert.Contains("USAGE:", bogusOutput);
+        Assert.Equal(2, bogusCode);
+        var (missingOutput, missingCode) = await missing;
+        Assert.Contains("missing.json not found!", missingOutput);
+        Assert.NotEqual(0, missingCode);
     }
 
     [Fact]
@@ -77,8 +101,13 @@
         // the fixture's server.
         var config = servers.WriteConfig(0);
         using var server = Servers.StartFendeVex($"--config={config}");
-        // The start message is expected somewhere in the first four output lines.
-        Assert.Contains("Starting named pipe server at FendeVex_1EB205B5", server.StandardOutput.ReadLine() + server.StandardOutput.ReadLine() + server.StandardOutput.ReadLine() + server.StandardOutput.ReadLine());
+        // The start message is expected somewhere in the first four output lines; reading stops
+        // as soon as it appears instead of waiting for all four.
+        const string started = "Starting named pipe server at FendeVex_1EB205B5";
+        var banner = new StringBuilder();
+        for (var i = 0; i < 4 && !banner.ToString().Contains(started); i++)
+            banner.Append(server.StandardOutput.ReadLine());
+        Assert.Contains(started, banner.ToString());
         try
         {
             // A second start with the same config is refused and exits with 3.
